The stored play count is trusted too far. If the value in secure storage is not a number, IncrementPlaysCount writes "1" and then throws a FormatException out of the game's play flow. A negative stored value is counted up from below zero, and GetCount reports it as negative. At the top of the int range the increment wraps round to a large negative count, so the review prompt can never fire again. A corrupt or negative value should be treated like a missing one: reads give 0, an increment starts again at 1, and the count should stop at the maximum instead of wrapping.

The play count lives in secure storage as text under "PlayerPlayCount", so it has to be parsed on every read. GetCount wraps int.Parse in a try/catch. A null, non-numeric or out-of-range value resets storage to "0" and returns 0. A negative number such as "-5" parses without error, though, and comes back as -5. IncrementPlaysCount checks for null or empty text first. After that it has a try/finally with no catch. When int.Parse throws on text like "abc", the finally block still increments playercount from 0 to 1 and writes "1". The FormatException then goes up to the caller. The game calls IncrementPlaysCount directly and probably does not expect an exception from it.

The same path causes two other problems. "-5" becomes "-4", so the count has to climb back past zero before ShowReview's GetCount > 2 test can pass. "2147483647" is incremented in an unchecked context and stored as "-2147483648". From then on the prompt is effectively disabled.

GetCount's reset rule already gives the intended meaning: anything that is not a usable count is treated as no count. I want that one rule in both readers, and I want negatives added to it, because a play count can never really be below zero. So I plan a small private static helper that takes the raw string and returns whether it holds a valid count. It uses int.TryParse, which returns false on null, text and overflow instead of throwing, and it also rejects negative results. GetCount and IncrementPlaysCount both go through it, so the two readers cannot disagree about what is corrupt.

One option would be to keep the try/finally and add a catch. That would stop the exception, but the reader would still have to work out that the finally writes "1" by accident because playercount starts at 0. It would also do nothing about negatives or wrapping. Another option is to clamp a negative value to 0 and keep counting from there. I prefer to treat it the same way as garbage. A negative number in storage means something went wrong, and restarting at this play is the behaviour a missing key already gets. TryParse keeps int.Parse's default number style and culture, so every value that parses today still parses to the same number, including values with surrounding whitespace.

GetCount keeps its side effect. When the stored value is invalid it still writes "0" and returns 0, and that now also covers negatives. For a valid value it returns the parsed number and writes nothing, as before. The comment in GetCount says int.Parse throws on null or non-numeric text, which will no longer be true, so I replace it with one that names the three invalid cases.

In IncrementPlaysCount, a missing or invalid value writes "1" and returns. That merges the old IsNullOrEmpty branch with the corrupt-value case, and an empty string still ends up as "1". For a valid value, if it already equals int.MaxValue I return without writing, which leaves the stored count where it is. Otherwise I increment and write as before. Saturating at the maximum is enough, because ShowReview only asks whether the count is above 2.

Here are some inputs under the current code and the new code. Stored "abc": today IncrementPlaysCount writes "1" and throws FormatException. With the new code it writes "1" and returns normally. Stored "-5": today GetCount returns -5 and an increment stores "-4". With the new code GetCount writes "0" and returns 0, and an increment stores "1". Stored "2147483647": today an increment stores "-2147483648". With the new code it leaves "2147483647", GetCount returns 2147483647, and ShowReview still sees a count above 2.

Normal use does not change. With nothing stored, GetCount returns 0 and writes "0". An increment from missing or "0" gives 1, which is what the existing tests expect after one increment. ShowReview and its "ReviewRequested" marker are untouched, and the stored format is still a plain decimal string, so existing installs read their old counts unchanged. The file header describes what GetCount returns for bad values, so I update it to mention negatives, the restart at 1 and the cap.

Tests should pin the new cases. Seed storage with "abc" and check that IncrementPlaysCount does not throw and that GetCount is then 1. Seed "-3" and check that GetCount returns 0 and that the stored value becomes "0". Seed int.MaxValue as text and check that an increment leaves GetCount at int.MaxValue. A test should also keep the existing sequence of 0, then 1 after one increment, so the fix provably does not shift the ordinary count.

@@ -1,7 +1,9 @@
 /*
  * Tracks a play count in secure storage and asks the store for a review once, after more than two
  * recorded plays. IncrementPlaysCount writes the count and GetCount reads it back, giving 0 for
- * missing or unparsable values. ShowReview stores a marker so that later calls skip the request.
+ * missing, unparsable or negative values. An invalid stored value makes IncrementPlaysCount start
+ * again at 1, and the count stops at int.MaxValue instead of wrapping round to a negative number.
+ * ShowReview stores a marker so that later calls skip the request.
  */
 using System;
 using Plugin.StoreReview;
@@ -16,16 +18,13 @@
             get
             {
                 var val = SecureStorage.GetAsync("PlayerPlayCount").Result;
-                int result = 0;
-                try
-                {
-                    // int.Parse throws on null or non-numeric text, so a missing key resets
-                    // storage to "0" and returns 0.
-                    result = int.Parse(val);
-                }
-                catch(Exception)
+                int result;
+                // A missing, unparsable or negative value is treated as corrupt: storage is reset
+                // to "0" and 0 is returned.
+                if (!TryReadStoredCount(val, out result))
                 {
                     SecureStorage.SetAsync("PlayerPlayCount", "0");
+                    return 0;
                 }
                 return result;
             }
@@ -34,23 +33,22 @@
         public void IncrementPlaysCount()
         {
             var val = SecureStorage.GetAsync("PlayerPlayCount").Result;
-            if (string.IsNullOrEmpty(val))
+            int playercount;
+            if (!TryReadStoredCount(val, out playercount))
             {
+                // Missing or corrupt: start counting again from this play.
                 SecureStorage.SetAsync("PlayerPlayCount", "1");
                 return;
             }
-            
-            var playercount = 0;
-            try
+
+            // Stop at the largest int rather than wrapping round to a negative count.
+            if (playercount == int.MaxValue)
             {
-                playercount = int.Parse(val);
+                return;
+            }
 
-            }
-            finally
-            {
-                playercount++;
-                SecureStorage.SetAsync("PlayerPlayCount", playercount.ToString());
-            }
+            playercount++;
+            SecureStorage.SetAsync("PlayerPlayCount", playercount.ToString());
         }
 
         public void ShowReview()
@@ -70,5 +68,17 @@
             }
         }
 
+        // Parses a stored play count. Returns false for null, non-numeric, out-of-range or
+        // negative text, so callers can treat the stored value as corrupt.
+        private static bool TryReadStoredCount(string val, out int count)
+        {
+            if (!int.TryParse(val, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
